When two primary-key headers share the same LeftHeaderForDataset, the exception and approval lookups silently keep only the later value. The profile probe then uses a key the user never sees, and rows can show "MISMATCH" or "N" for no clear reason. Such collisions should be reported in debug output.

GetExceptionStatus and GetApprovalStatus both turn the HeaderItem-keyed map into a string-keyed map by indexing on item.Key.LeftHeaderForDataset. If two HeaderItems share that name, the indexer overwrites without any sign. The ProfileEntry probe is then built from whichever value came last in HeaderItem order. The grid shows both primary-key columns, but the lookup uses only one of them. A row whose stored profile entry was keyed on the other value falls through to "MISMATCH" or "N", and nothing explains why. These two methods are also called directly from the filtering code, so the same silent loss affects filtered lookups.

I don't want to change how the key is built. Saved profiles depend on it, and the filtering code expects the same result it gets today. So the fix is diagnostic only. Before each assignment I check whether the column name is already present with a different value. If it is, I write a Debug.WriteLine line that names the method, the column, the replacing value, the replaced value and comparisonID. The file has no System.Diagnostics import, so I fully qualify the call instead of adding one. Identical values are not reported, because overwriting with the same text does not change the probe.

Edge cases: either value may be null, since TryGetValue in the callers can leave it null. The != comparison and string.Format both handle null, so nothing new can throw. A null LeftHeaderForDataset already makes the indexer throw ArgumentNullException, and TryGetValue throws the same exception for the same key, so that behavior does not change. The return values stay exactly as they are. A test should pin down that the status strings are unchanged and that exactly one debug line appears when the values differ.

Example: headers A and B both map to "ID", with values "7" and then "9". Today the probe uses ID=9 and nothing is logged. After the change, the probe still uses ID=9, and the debug output reports that '9' replaces '7' for column 'ID'. If both values are "7", the output stays silent as before.

@@ -408,6 +408,14 @@
             SortedDictionary<string, string> columnWithPKValues = new SortedDictionary<string, string>();
             foreach (var item in headerWithPKValues)
             {
+                string previousValue;
+                if (columnWithPKValues.TryGetValue(item.Key.LeftHeaderForDataset, out previousValue)
+                    && previousValue != item.Value)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "GetExceptionStatus: primary-key column '{0}' is mapped from more than one header; value '{1}' replaces '{2}' in the profile lookup for comparison {3}.",
+                        item.Key.LeftHeaderForDataset, item.Value, previousValue, comparisonID));
+                }
                 columnWithPKValues[item.Key.LeftHeaderForDataset] = item.Value;
             }
 
@@ -633,6 +641,14 @@
             SortedDictionary<string, string> columnWithPKValues = new SortedDictionary<string, string>();
             foreach (var item in headerWithPKValues)
             {
+                string previousValue;
+                if (columnWithPKValues.TryGetValue(item.Key.LeftHeaderForDataset, out previousValue)
+                    && previousValue != item.Value)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "GetApprovalStatus: primary-key column '{0}' is mapped from more than one header; value '{1}' replaces '{2}' in the profile lookup for comparison {3}.",
+                        item.Key.LeftHeaderForDataset, item.Value, previousValue, comparisonID));
+                }
                 columnWithPKValues[item.Key.LeftHeaderForDataset] = item.Value;
             }
 
